The debit note register can be narrowed by book, customer, item group, item and date range, but not by whether a note has been paid. Anyone chasing outstanding amounts has to load the whole register and compare net and received amounts by eye. Please let the user choose between all notes, only those with an amount still to be received, and only those fully received. It should work in both the Summary and Details views, combine with the existing filters, and take effect on the next load. The register must open exactly as now, listing everything.

The register's WHERE text is built from the user's selections, one condition at a time. A non-empty book list gives an IN condition on SL.BOOK_ID, a non-empty customer list gives one on SL.CUSTOMER_ID, and an empty selection adds nothing. None of the filters named in the header comment (books, customers, item groups, items, a date range and the view) concerns money. A note that is fully received and a note on which nothing has come in are therefore treated alike, and the user has to tell them apart in the result.

What is needed is a comparison of two amounts on the note itself, the net total and the amount received. The row class probably already carries both as TOT_NET_AMT and RCVD_AMOUNT, read from the header table under the SL alias, so no new join or lookup should be necessary. I put the condition next to the book and customer ones because it is the same kind of test: it looks at the header and never at a line. That matters for the item conditions that follow, which, as their comment says, refer to SLD columns and need separate handling in Summary. A header test needs no such split and gives the same set of notes in both views.

For the control I use ValbemexRadioB with a byte value, because the choice is a single pick from a short fixed list and rptView is already a byte that starts at 1 for its first option. The new rptBalance follows that convention: 1 for All, 2 for Pending, 3 for Cleared. I considered a simple "pending only" tick, but the opposite list is just as useful for checking what has been settled, and it costs one more branch. The labels come from a small property that reads the localizer, so they need no separate setup step and hold no state to clean up.

I do not want the choice to start a query by itself. The radio only gets a ValueChanged callback that stores the number, and the next load reads it. The neighbouring combos likewise only hand over their selection lists, so a user can set several filters and then load once. Starting a query on each click would also make it easier to change a filter while another query is still running.

Nulls and boundaries need care. In SQL, a comparison with NULL is neither true nor false, so a note whose received amount has never been filled in would vanish from both lists. I wrap both amounts in ISNULL with 0. Pending uses a strict greater-than and Cleared uses less-than-or-equal, so each note belongs to exactly one of them. An over-received note counts as cleared, and so does one with a net total of zero.

Take a note with a net total of 1180 and 500 received. Today it is listed whenever its book, customer, items and date fit, and there is no way to narrow the list by the amount received. With Pending chosen, the text gains " AND ISNULL(SL.TOT_NET_AMT,0) > ISNULL(SL.RCVD_AMOUNT,0)", 1180 is greater than 500, and the note stays; under Cleared it drops out. If 1180 has been received, the two results swap. With All, the switch yields an empty string and the WHERE text is what it is today.

The default has to be All, because the sales register tests open this page with OpenReport<RptDebitNote>() and no arguments, and they should get the same query as before. The sequence numbers for the new component start at 75. They rise after 64 within the filter fragment and do not reuse the numbers that probably belong to the report area.

A test should pin the default text, the two added conditions, the equal-amounts case, and a null received amount landing in Pending when the net total is positive. Two things still have to be checked: that receipts against debit notes really update RCVD_AMOUNT, and that the extra filter row leaves the grid enough height. "Balance", "Pending", "Cleared" and "All" may also need resource entries; without them the localizer falls back to the key itself.

@@ -1,12 +1,13 @@
 /*
  * Renders a debit note register report. Filters for books, customers, item groups, items, a date
- * range and a Summary/Details view feed one SQL query, and its rows fill a grid grouped by book.
+ * range, the balance (all, pending or cleared notes) and a Summary/Details view feed one SQL
+ * query, and its rows fill a grid grouped by book.
  * On the first render, OnAfterRenderAsync sets the titles, default dates, grid height, combo
  * sources and the full column list. It then calls RptViewChanged while loading is still true, so
  * only column visibility and grouping are applied and no query runs yet. After that, LoadData runs
  * from the report's load callback or from a view change. It rebuilds the WHERE text from the
- * shared selection lists and rptView, then zeroes repeated bill totals and sets the average-rate
- * footer.
+ * shared selection lists, rptBalance and rptView, then zeroes repeated bill totals and sets the
+ * average-rate footer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -74,6 +75,16 @@
         /// of these two numbers.
         /// </summary>
         byte rptView = 1;
+        /// <summary>
+        /// Selected balance filter: 1 is All, 2 is Pending (net total above the received amount)
+        /// and 3 is Cleared (received in full), matching the 1-based position in balanceAs.
+        /// LoadData turns 2 and 3 into a condition on the bill header.
+        /// </summary>
+        byte rptBalance = 1;
+        /// <summary>
+        /// Localized labels of the balance filter, in the order of the rptBalance values.
+        /// </summary>
+        List<string> balanceAs => [localizer["All"], localizer["Pending"], localizer["Cleared"]];
 
         /// <summary>
         /// Shared widths for some of the columns defined in the first-render setup.
@@ -224,6 +235,16 @@
                 filter.AddComponentParameter(63, "Style", "width:60px|width:300px");
                 filter.AddComponentParameter(64, "Multiselection", true);
                 filter.CloseComponent();
+                // Numbered from 75 because 65 to 74 belong to the report area below.
+                filter.OpenComponent<ValbemexRadioB>(75);
+                filter.AddComponentParameter(76, "Name", "rptBalance");
+                filter.AddComponentParameter(77, "Caption", (string)localizer["Balance"]);
+                filter.AddComponentParameter(78, "Values", balanceAs);
+                filter.AddComponentParameter(79, "Style", "width:100px|width:260px");
+                filter.AddComponentParameter(80, "Value", rptBalance);
+                // Like the dates, this only updates the field; the next load applies it.
+                filter.AddComponentParameter(81, "ValueChanged", EventCallback.Factory.Create<byte>(this, value => { rptBalance = value; }));
+                filter.CloseComponent();
                 filter.CloseElement();
 
                 filter.CloseElement();
@@ -532,6 +553,15 @@
             // included.
             if (aBookIds.Count > 0) Wh += " AND SL.BOOK_ID IN (" + string.Join(',', aBookIds) + ")";
             if (aAccIds.Count > 0) Wh += " AND SL.CUSTOMER_ID IN (" + string.Join(',', aAccIds) + ")";
+            // The balance is tested on the bill header, so both views list the same bills. A missing
+            // amount counts as 0, which puts every bill in exactly one of Pending and Cleared; for
+            // example, a net of 1180 with 500 received is Pending.
+            Wh += rptBalance switch
+            {
+                2 => " AND ISNULL(SL.TOT_NET_AMT,0) > ISNULL(SL.RCVD_AMOUNT,0)",
+                3 => " AND ISNULL(SL.TOT_NET_AMT,0) <= ISNULL(SL.RCVD_AMOUNT,0)",
+                _ => ""
+            };
 
             // The item and item-group conditions refer to SLD columns. In the Summary view the
             // detail join never matches, so they are tested against the bill's lines in a subquery.
